When a role validation, source or target, turns a profile away because of its hero level, the answer is ProfileNotReady and nothing more. A caller cannot tell a player who is still below the minimum from one who is already past the maximum, nor which level was required, so no useful message can be shown. After a ProfileNotReady, callers should be able to ask which limit was missed and what its value is. That answer must never be left over from an earlier validation. The returned results and the accepted levels stay as they are.

Both role validations read the hero level, take a minimum and a maximum from the Consts for their role, and compare. If the level is under the minimum they return ProfileNotReady, and if it is over the maximum they return ProfileNotReady too. At that moment the code knows exactly which comparison failed and against which number, and it throws both facts away.

The two failures mean opposite things to a player. Someone under the minimum can keep playing and come back; someone over the maximum can never qualify for that role by playing further. A screen that receives only ProfileNotReady has to show something vague enough to cover both, or guess. Guessing wrong is worse than vagueness, because it may tell a player to gain levels when levels are the very thing in the way.

A caller could work the answer out for itself by reading the hero level and the four Consts values and repeating the comparisons. That would copy a rule that has a subtlety: a limit of zero or less switches its bound off. A copy that forgets this would announce a maximum of 0 to every player. The class that makes the decision is the right place to explain it.

The most direct alternative is to split ProfileNotReady into two Result values. I decide against it. Any caller that probably compares with ProfileNotReady today would stop matching, and a switch over Result would fall into its default case. Leaving the result alone and offering the explanation beside it means that code which does not care goes on working, while code which does care asks one more question.

Another way would be an out parameter on each validation. That changes the signatures, or needs overloads of both methods, and it gives the class a second style. There is already a pattern here for this: lastResult is a field with a public getter that returns the outcome of the last request. Keeping the missed limit in the same manner, as a small LevelIssue enum and an integer behind two getters, fits what a reader of this class expects.

The enum has three values: None, BelowMinimum and AboveMaximum. None comes first so that it is also the default of an untouched field, which means the getters give a sensible answer before any validation has run. The number beside it is the limit that was missed, and it is 0 when the issue is None. Since a limit only counts when it is greater than zero, 0 can never be mistaken for a real one.

The comparisons are the same in both validations, apart from which Consts they use. Recording the reason in each would mean four places that store an issue and a limit, and four chances to pair the wrong two. So I move the comparison into one private method, CheckHeroLevel, which takes the minimum and the maximum, records what failed and returns whether the level is acceptable. Each validation passes its own role's limits and still returns ProfileNotReady itself, so the mapping to a result stays in view where it was.

The conditions have to move over exactly. The minimum applies only if it is greater than zero and fails only when the level is strictly less, so a player standing on the minimum passes. The maximum likewise applies only above zero and fails only when the level is strictly greater. Both limits are therefore inclusive, and the comment on the getter should say so, because a message such as "reach level 5" is right only under that reading.

Stale answers are the main hazard. Suppose a source validation fails on the level, and the next validation stops early because the social account is not established. If the reason were written only inside the comparison, that second call would return SessionNotEstablished while the getters still spoke of a level. So I clear the issue at the very top of both validations, next to the line that resets roleEstablished and ahead of the session check. An early return then leaves None and 0.

Take a source minimum of 5, a maximum of 0 and a hero at level 3. Under the present lines, 5 is greater than zero and 3 is less than 5, so the caller gets ProfileNotReady and that is all it learns. Under the new lines it gets the same ProfileNotReady, the issue reads BelowMinimum and the limit reads 5. At level 5 the same settings pass the level check both before and after, because the maximum of 0 is switched off, and the issue reads None.

For the other side, take a target minimum of 0, a maximum of 10 and a hero at level 12. Today the first condition is skipped, the second holds, and ProfileNotReady comes back, indistinguishable from the previous example. With the new lines the result is unchanged, but the issue is AboveMaximum and the limit is 10. A screen can now say that this profile is too far along, which is a different conversation from asking the player to go on.

There is one odd configuration: a minimum above the maximum, say 10 and 5. No level satisfies both, and a hero at level 7 misses each of them. The present order tests the minimum first, and I keep that order, so the answer is BelowMinimum with 10. That is not helpful advice, but the fault lies in the settings, and only one reason can be given. I see no cause to invent a value for it here.

Source and target share one stored answer, so it describes whichever validation ran last, just as lastResult describes the last request. A caller that runs both in a row has to read the reason between them. I think that is acceptable, since a device most likely plays a single role in a given flow, and the comment on the getter states the rule. Checks other than the level one leave the issue at None, because nothing but the comparison writes a different value.

Tests should pin down the boundaries for both roles: one below the minimum, exactly on it, exactly on the maximum and one above, each with its result, issue and limit. They should also cover a limit of zero being ignored, and a level failure followed by a validation without an established account, where the issue must be back to None and the limit to 0. The existing tests I know of exercise local backup restoring and commodity counting, neither of which goes through these comparisons, so they should need no change.

@@ -30,7 +30,17 @@
 		Facebook,
 	}
 
+	// Tells which hero level limit was missed when a role validation returns ProfileNotReady
+	public enum LevelIssue
+	{
+		None,
+		BelowMinimum,
+		AboveMaximum,
+	}
+
 	private Result lastResult;				// result of the last request/query
+	private LevelIssue lastLevelIssue;		// hero level limit missed by the last role validation
+	private int lastLevelLimit;				// value of that limit (0 when no limit was missed)
 	private string cachedSocialAccountID;	// cached social account id associated with this device
 	private string cachedSocialProvider;	// cached social account provider (e.g. 'facebook') for this device
 	private bool roleEstablished;			// ready for generate/transfer
@@ -115,6 +125,7 @@
 		// The role flag is cleared first, so any failed or early return leaves IsSessionValid
 		// false until the validation passes again.
 		roleEstablished = false;
+		SetLastLevelIssue(LevelIssue.None, 0);
 
 		// Check session validity first
 		if (!IsSocialAccountEstablished())
@@ -123,16 +134,9 @@
 		}
 
 		// Check out hero level against profile ready range
-		int heroLevel = MonoSingletonAuto<ProfileManager>.Instance.GetHeroXPLevel();
 		int minHeroLevel = MetaConstsManager.metaConsts.profTransferSourceRoleMinLevel;
 		int maxHeroLevel = MetaConstsManager.metaConsts.profTransferSourceRoleMaxLevel;
-		// A limit of zero or less turns that bound off; e.g. min 5 with max 0 accepts any level of
-		// 5 or more.
-		if (minHeroLevel > 0 && heroLevel < minHeroLevel)
-		{
-			return SetLastResultCode(Result.ProfileNotReady);
-		}
-		if (maxHeroLevel > 0 && heroLevel > maxHeroLevel)
+		if (!CheckHeroLevel(minHeroLevel, maxHeroLevel))
 		{
 			return SetLastResultCode(Result.ProfileNotReady);
 		}
@@ -148,7 +152,9 @@
 	//	 meets certain minimum/maximum hero level requirements for this title.
 	public Result ValidateTargetRoleParticipation()
 	{
+		// As for the source role, nothing from an earlier validation may survive an early return.
 		roleEstablished = false;
+		SetLastLevelIssue(LevelIssue.None, 0);
 
 		// Check session validity first
 		if (!IsSocialAccountEstablished())
@@ -157,14 +163,9 @@
 		}
 
 		// Check out hero level against profile ready range
-		int heroLevel = MonoSingletonAuto<ProfileManager>.Instance.GetHeroXPLevel();
 		int minHeroLevel = MetaConstsManager.metaConsts.profTransferTargetRoleMinLevel;
 		int maxHeroLevel = MetaConstsManager.metaConsts.profTransferTargetRoleMaxLevel;
-		if (minHeroLevel > 0 && heroLevel < minHeroLevel)
-		{
-			return SetLastResultCode(Result.ProfileNotReady);
-		}
-		if (maxHeroLevel > 0 && heroLevel > maxHeroLevel)
+		if (!CheckHeroLevel(minHeroLevel, maxHeroLevel))
 		{
 			return SetLastResultCode(Result.ProfileNotReady);
 		}
@@ -628,6 +629,51 @@
 	public Result GetLastResultCode()
 	{
 		return lastResult;
+	}
+
+	// Public method to find out which hero level limit was missed when a role validation returned
+	//	 ProfileNotReady.  This describes the last role validation only, whether source or target, and
+	//	 is 'None' when that validation did not fail on the hero level.
+	public LevelIssue GetLastLevelIssue()
+	{
+		return lastLevelIssue;
+	}
+
+	// Public method to return the value of the limit reported by 'GetLastLevelIssue'.  Limits are
+	//	 inclusive, so a hero of exactly this level would not have missed it.  Returns 0 when the issue
+	//	 is 'None'.
+	public int GetLastLevelLimit()
+	{
+		return lastLevelLimit;
+	}
+
+	// Method to store the missed hero level limit together with its value
+	private void SetLastLevelIssue(LevelIssue issue, int limit)
+	{
+		lastLevelIssue = issue;
+		lastLevelLimit = limit;
+	}
+
+	// Method to check the hero level of the current profile against the limits of a role.  Returns false
+	//	 when a limit is missed, and records which one for 'GetLastLevelIssue' and 'GetLastLevelLimit'.
+	private bool CheckHeroLevel(int minHeroLevel, int maxHeroLevel)
+	{
+		int heroLevel = MonoSingletonAuto<ProfileManager>.Instance.GetHeroXPLevel();
+
+		// A limit of zero or less turns that bound off; e.g. min 5 with max 0 accepts any level of
+		// 5 or more.
+		if (minHeroLevel > 0 && heroLevel < minHeroLevel)
+		{
+			SetLastLevelIssue(LevelIssue.BelowMinimum, minHeroLevel);
+			return false;
+		}
+		if (maxHeroLevel > 0 && heroLevel > maxHeroLevel)
+		{
+			SetLastLevelIssue(LevelIssue.AboveMaximum, maxHeroLevel);
+			return false;
+		}
+
+		return true;
 	}
 
 	// ------------------------------------------------------------------
